A fixed-point shot disappears on the first update after its life runs out, so it can never stay at the point it was aimed at. Let whoever creates a shot optionally say how many milliseconds it remains there after arriving, so a weapon can leave a lasting impact spot. Shots created without that choice must fly and end exactly as they do now.

The update sets NeedRemoval as soon as mRemainingTime is zero or less, so arrival and removal are the same event. Nothing in the shot's state says how long it should last once it is at the point. A caller who wants it to stay can only pass a longer life, but life is also the flight time in the velocity formula, so the shot would just fly more slowly.

The simplest approach is to let the existing countdown run on below zero and move the removal threshold from zero to minus the hold time. The steering already copes with that. It divides the way left by Math.Max(mRemainingTime, STEP_TIME), so a spent life means the rest is covered in one physics step, and a shot already on its point gets zero velocity. A separate branch that zeroes the velocity on arrival would be more code and slightly worse: if an update takes longer than a physics step, the countdown can run out just short of the point, and that branch would freeze the shot there. With the steering still active it finishes the way, and it is also drawn back if something nudges it.

Take a life of 40 with updates of about 16.67 ms. The countdown reads 40, 23.3, 6.7 and then about -10. On the third update the remaining way is spread over a full step, so the shot lands, and on the fourth the present check removes it. With a hold time of 100 the fourth update compares -10 with -100, keeps the shot and gives it no velocity. Removal comes on the tenth update, when the countdown is about -110. With no hold time the threshold is zero, and the fourth update still removes it.

The hold time comes in through an additional constructor that chains to the five-argument one. The weapon code creates these shots with five arguments and AstroBullet derives from this class, so the existing signature has to stay, and the new field defaults to zero for them. A negative hold time would raise the threshold above zero and end the shot in mid-flight: -20 would remove it with 20 ms still to go. I clamp it to zero in the constructor. The class summary says the shot is removed on arrival and the countdown's comment covers only the flight, so both need rewording.

A test should pin down that a shot without a hold time is removed on the same update as before, that one with a hold time stays at the point until both times are spent, and that a negative value behaves like zero. I still have to check how the base Bullet treats a resting shot, since it probably handles hits and may have its own reasons to remove it. Those would still win, because the update returns early when NeedRemoval is already set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A laser-like shot that flies straight from where it is placed to a fixed point, reaching it
-    /// when its life runs out, and is then removed. Its life is in milliseconds, like the life of
+    /// when its life runs out, and is then removed, at once or after it was held at the point for
+    /// an optional hold time. Its life is in milliseconds, like the life of
     /// the trail particles drawn along the same line; a life shorter than one update crosses the
     /// whole line in a single step.
     /// </summary>
@@ -25,13 +26,35 @@
         private Vector3 mTargetPoint;
 
         /// <summary>
-        /// Milliseconds left until the shot reaches its point.
+        /// Milliseconds left until the shot reaches its point; runs on below zero while the shot
+        /// is held there.
         /// </summary>
         private float mRemainingTime;
+
+        /// <summary>
+        /// Milliseconds the shot is held at its point before it is removed.
+        /// </summary>
+        private float mHoldTime;
 
         #endregion
 
         #region ctors
+
+        /// <summary>
+        /// Creates a shot that stays at its point for a while after reaching it.
+        /// </summary>
+        /// <param name="parent">Parent object of this shot</param>
+        /// <param name="weaponProperty">Properties of the weapon</param>
+        /// <param name="direction">Initial velocity, until the first update aims the shot</param>
+        /// <param name="targetPoint">The fixed point the shot flies to</param>
+        /// <param name="life">Milliseconds to reach the point</param>
+        /// <param name="holdTime">Milliseconds to stay at the point; below zero counts as zero</param>
+        public FixedPointShot(ControllerObject parent, WeaponProperty weaponProperty,
+            Vector3 direction, Vector3 targetPoint, float life, float holdTime)
+            : this(parent, weaponProperty, direction, targetPoint, life)
+        {
+            mHoldTime = Math.Max(holdTime, 0f);
+        }
 
         /// <summary>
         /// Creates the shot. The caller places it afterwards; the flight starts from wherever it
@@ -61,8 +84,8 @@
             if (NeedRemoval)
                 return;
 
-            // The point is reached; the shot ends there.
-            if (mRemainingTime <= 0)
+            // The point is reached and the hold time is over; the shot ends there.
+            if (mRemainingTime <= -mHoldTime)
             {
                 NeedRemoval = true;
                 return;
@@ -74,7 +97,8 @@
                 mTargetPoint = Position + Vector3.Normalize(way) * MAX_RANGE;
 
             // The velocity covers the rest of the way in the remaining time, but in no less than
-            // one physics step, so the shot lands on the point instead of overshooting it.
+            // one physics step, so the shot lands on the point instead of overshooting it. While
+            // it is held there no way is left, so it rests, or returns if something moved it.
             Actor.LinearVelocity = (mTargetPoint - Position) * 1000f / Math.Max(mRemainingTime, STEP_TIME);
             mRemainingTime -= GameWorld.ElapsedUpdateTime;
         }
